Clicking and dragging to pick things in a drawing always uses a tolerance of one twentieth of the screen width on each side of the point. On a wide desktop window that is very coarse: neighbouring nodes and entities fall into the same box, and short deliberate drags are stretched. Let the host program choose the tolerance as a fixed number of screen pixels, and read back what it chose. The choice should apply alike to node picks, single entity picks and rectangle selection. Zero or less should mean today's width-based tolerance, which stays the default.

All three picking methods work out their tolerance with the same expression, the width of getScreenRect divided by 20.0f. selectNodePoint and selectEntity call the result nOffset and move that far from the clicked point in both directions on each axis. selectEntityList calls it size and uses it as the threshold below which a drag counts as a near-click. Nothing around these lines lets a caller influence the value, so the only thing that changes it is the width of the screen.

That proportion suits a small screen and gets worse as the window grows. At 800 pixels wide the reach is 40 and the box is 80 pixels across, which is reasonable for a fingertip. At 1920 pixels wide the reach is 96 and the box is 192 pixels across, although a mouse pointer is no less precise on a larger window. For node picks the comment says layers are searched from the top down and the first node found wins, so a wide box can return a node well away from the pointer while a closer one sits in a lower layer.

Rectangle selection suffers in a different way. Take the 1920-pixel screen and a drag from X 500 to X 420. The distance is 80, which is less than 96, so the drag is treated as a near-click: the start moves back by 96 and the rectangle ends up running from 404 to 596. The user drew 80 pixels to the left and gets almost 100 pixels on the right that were never covered. With a reach of 10 pixels, the same drag is not below the threshold and X stays between 420 and 500, as drawn.

I want the tolerance to be a setting on the object that does the picking, held in screen pixels. An extra parameter on each method is the obvious alternative, but then every call site has to carry the number and the three kinds of pick can drift apart. Making the divisor configurable instead of the reach is the other option the expression suggests. It keeps the dependence on window width, which is exactly what a mouse-driven host wants to get rid of, and "a twentieth" is harder to reason about than "ten pixels".

So there is a setter, setPickReach, a matching getPickReach, and one private helper, getPickOffset, that decides which value applies. The helper returns the fixed reach when it is greater than zero and otherwise evaluates the same width expression as today. All three methods ask the helper, which means a click and a drag can never disagree about the tolerance. The helper returns float, so nOffset and size keep their type, and the calls to ScreenToSurvey that use nOffset receive the same kinds of argument as before.

I take whole pixels as int. A fractional reach has little practical use, and selectEntityList casts the size to int when it moves the start point, so a fraction would be partly lost there anyway. An int also rules out NaN and infinity without any checking. Zero is the natural "not set" value, and the setter stores any negative number as zero, so getPickReach has only one way of saying that the width-based reach is in force.

With a reach of 10 set, a click at X 300 on a 1920-pixel screen looks from 290 to 310, where today it looks from 204 to 396. A near-click drag from 100 to 105 is still widened, because 5 is below 10, and becomes 90 to 110. A drag of exactly 10 pixels is left alone because the comparison is strict, just as a drag of exactly size pixels is today. Even a reach of 1 leaves a usable two-pixel span for a click without movement.

The setting describes how the user points at things and has nothing to do with which layers are loaded, so I keep it apart from the layer data. I do not touch clear, and the field comment says the reach survives it; otherwise a host would have to set it again each time it emptied the drawing. The comment on selectNodePoint states the one-twentieth figure as a fixed fact, so it has to say that this is the default and that a fixed reach replaces it.

ProjectCadManage derives from DxfFileLayer and overrides addLayer, so it inherits the new methods and nothing it calls changes shape. A program that never sets a reach gets the same boxes as now, since the field starts at zero. What still has to be checked is whether that subclass already has members with the same names; probably it does not, and a clash would most likely only produce a hiding warning.

A test should first pin the default: with nothing set and an 800-pixel screen, a node pick reaches 40 pixels either way. It should then set 10 and confirm that node picks, entity picks and a short drag all use 10, with the 500 to 420 drag staying unwidened at 1920 pixels. Finally it should set 0 and a negative number in turn, and check that getPickReach reports 0 and that the width-based box is back.

@@ -84,9 +84,42 @@
     }
 
     /// <summary>
-    /// Finds a node near a screen click using a square pick box that reaches one twentieth of the
-    /// screen width on each side of the point, e.g. an 800-pixel-wide screen gives nOffset 40 and
-    /// an 80-pixel box. Returns null without a converter. Layers are searched from the top down and
+    /// Fixes how far, in screen pixels, a pick reaches on each side of the clicked point, for node
+    /// picks, entity picks and rectangle selection alike. Zero or less goes back to the default
+    /// reach of one twentieth of the screen width.
+    /// </summary>
+    public void setPickReach(int nPixels)
+    {
+        mPickReach = Math.Max(0, nPixels);
+    }
+
+    /// <summary>
+    /// Returns the fixed pick reach in screen pixels, or 0 while the width-based default is used.
+    /// </summary>
+    public int getPickReach()
+    {
+        return mPickReach;
+    }
+
+    /// <summary>
+    /// The reach that applies right now: the fixed one when it is set, otherwise one twentieth of
+    /// the converter's screen width. The converter must not be null.
+    /// </summary>
+    private float getPickOffset(ScreenMapConvert screenMapConvert)
+    {
+        if (mPickReach > 0)
+        {
+            return mPickReach;
+        }
+
+        return screenMapConvert.getScreenRect().Width / 20.0f;
+    }
+
+    /// <summary>
+    /// Finds a node near a screen click using a square pick box. By default it reaches one
+    /// twentieth of the screen width on each side of the point, e.g. an 800-pixel-wide screen gives
+    /// nOffset 40 and an 80-pixel box; a reach fixed with setPickReach replaces that.
+    /// Returns null without a converter. Layers are searched from the top down and
     /// the first node found wins; every layer is searched, whatever mOnlyDispalyLayer holds.
     /// </summary>
     public ElementPoint selectNodePoint(Point point, ScreenMapConvert screenMapConvert)
@@ -102,7 +135,7 @@
 
         double dMaxE = 0, dMinE = 0, dMaxN = 0, dMinN = 0;
 
-        float nOffset = screenMapConvert.getScreenRect().Width / 20.0f;
+        float nOffset = getPickOffset(screenMapConvert);
 
         // Two opposite corners of the screen box are mapped to survey coordinates, giving the east
         // and north bounds handed to the layers.
@@ -143,7 +176,7 @@
 
         double dMaxE = 0, dMinE = 0, dMaxN = 0, dMinN = 0;
 
-        float nOffset = screenMapConvert.getScreenRect().Width / 20.0f;
+        float nOffset = getPickOffset(screenMapConvert);
 
         screenMapConvert.ScreenToSurvey(point.X - nOffset, point.Y - nOffset, out dMinE, out dMinN);
         screenMapConvert.ScreenToSurvey(point.X + nOffset, point.Y + nOffset, out dMaxE, out dMaxN);
@@ -188,11 +221,12 @@
 
         double dMaxE = 0, dMinE = 0, dMaxN = 0, dMinN = 0;
 
-        float size = screenMapConvert.getScreenRect().Width / 20.0f;
+        float size = getPickOffset(screenMapConvert);
 
         // A drag narrower than size on an axis is widened to 2*size pixels: with size 40, X from
-        // 100 to 110 becomes 60 to 140, so a near-click still covers a usable area. Point is a
-        // struct, so the caller's points are unchanged.
+        // 100 to 110 becomes 60 to 140, so a near-click still covers a usable area. A small fixed
+        // reach therefore leaves short deliberate drags as drawn. Point is a struct, so the
+        // caller's points are unchanged.
         if (Math.Abs(StartPt.X - EndPt.X) < size)
         {
             StartPt.X -= (int)size;
@@ -552,4 +586,9 @@
     /// all layers are used.
     /// </summary>
     protected LayerObject mOnlyDispalyLayer = null;
+    /// <summary>
+    /// Fixed pick reach in screen pixels, never negative; 0 means one twentieth of the screen
+    /// width. It is a setting and not layer data, so clear leaves it as it is.
+    /// </summary>
+    private int mPickReach = 0;
 }
